Clicking a mini-game object starts a wait for the game's data and then for the prompt, and nothing ever ends that wait early. If the data never comes, the object ignores every later click. If it comes late, the start prompt pops up even though the player has walked off, another mini-game is running or the object is gone. A click whose prompt has not opened yet should lapse when the player goes beyond the usual click range, a mini-game starts or the object is destroyed, and the object should then be clickable again. A prompt already open should stay as it is.

A click on this object passes through several waits before the player sees anything. OnMouseDown sets mIsLoading and asks for the zone's games, the reply registers GameDataHandler for "MiniGameDataComplete", that handler loads the layout once GetGame returns something, and OnLayoutLoaded puts the prompt up. The conditions that make a click valid, no running game and a player at most 2.0 units away, are tested only at the first of these steps.

Two faults follow from that. First, mIsLoading goes back to false only in StartGameHandler and DeclineGameHandler, and both of those need a prompt to be on screen. If the games reply, the game's data or the layout never turns up, neither handler can run, so the flag stays true and OnMouseDown returns early for the rest of the object's life. Second, when the answer does turn up, however late, nobody asks whether the prompt still makes sense.

Take a player 1.5 units away who clicks and then walks to 6 units before the data is cached. Under the present lines 1.5 > 2.0 is false, so the click is accepted, and when the notification comes GameDataHandler finds the game and loads the layout, so the prompt opens for someone 6 units off. Under the new lines the next Update computes 6 <= 2.0 as false, the click is given up and the listener is removed, and the notification finds nothing to do here.

Now take a trigger whose gameName is "Driving", as the game host sets it on a car, in a zone where no entry of that name is ever cached. Today GetGame returns null on every notification, the listener stays registered and mIsLoading stays true, so a second click does nothing. With the change the player steps away to 3 units, the click lapses, and on returning to 1 unit a new click is accepted and asks for the zone's games again.

I considered a timeout, but there is no number in this code to base one on, and a slow connection would lose prompts the player is still standing there waiting for. Range is already the rule for who may click, so using the same limit to decide who still gets the prompt needs no new policy. It also gives the player a natural way to retry, which is to step away and come back.

Checking the conditions only when an answer arrives would be smaller, but it would cure only the second fault. When no answer arrives there is no moment at which to check, and the object stays blocked. So the check belongs in Update, and it does real work only while a click is between being accepted and having its prompt open. At rest it costs one comparison per frame.

A plain bool is no longer enough once a click can be given up, because callbacks from the abandoned click can still come in. I cannot cancel the games request or the layout load from here, so each handler has to know whether it is still wanted. I replace mIsLoading with a stage: idle, waiting for the games, waiting for the data, loading the layout, or open. Each callback proceeds only in the stage that expects it and is ignored otherwise.

Overlapping clicks come out right with that. If the first click lapses while waiting for the games and the player clicks again, the first reply serves the second click, which is harmless since both want the same gameName. The second reply then finds a later stage and returns, so the listener is not added twice. Two layout loads in flight behave alike: the first to arrive opens the prompt, and the other is dropped. A per-click counter captured in the callbacks would be stricter, but it buys nothing when the answers are interchangeable.

The stage must be set before each call that may answer at once. OnMouseDown sets it before GetZoneGames, and GameDataHandler sets LoadingLayout before LoadAsset, so an immediate callback is not mistaken for a stale one. In OnLayoutLoaded I mark the prompt open only after SerializeFrom returns. Should that call throw, the stage is still LoadingLayout and the player can recover by walking away, instead of being locked out again.

Destruction needs the same treatment. The notification service holds a reference to GameDataHandler, so a destroyed trigger can still load the layout today. OnDestroy gives up the click, which removes the listener if there is one and leaves the stage idle, so a games reply that arrives afterwards registers nothing. I leave an already open prompt alone: its Start and Decline handlers keep working as now, and each unregisters both events when it runs. Walking away from an open prompt does not close it either.

The range test moves into one method shared by OnMouseDown and Update, so the two cannot drift apart. The boundary is unchanged: exactly 2.0 units still counts as in range, since the old test rejected only distances above it. Because Update may run while a zone is being torn down, a missing player now counts as out of range instead of raising an exception on every frame; a click with no player is likewise ignored. A player standing right at the limit may lose a click by drifting slightly, which I accept in exchange for having one rule. An answer that lands in the same frame as the step out of range, ahead of Update, can still open the prompt, and that is too small a window to matter.

Tests should pin down four things. A player who leaves range before the data arrives gets no prompt, and a later click in range works. A mini-game starting during the wait has the same effect. Destroying the object during any of the three waits means a later reply neither registers a listener nor loads a layout. Finally, the ordinary path must still hold: a player who stays within 2.0 units gets exactly one prompt, further clicks are ignored while it is open, and either button makes the object clickable again.

@@ -2,7 +2,9 @@
  * Lets the player click this object to open a start prompt for the mini-game named by gameName. A
  * click asks for the zone's games and waits until that game's data is cached. It then loads the
  * prompt layout, fills in the title and text, and waits for a Start or Decline click. Start loads
- * the mini-game. mIsLoading blocks further clicks until one of the two is chosen.
+ * the mini-game. mStage blocks further clicks until one of the two is chosen. A click whose prompt
+ * is not open yet is given up when the player leaves the click range, a mini-game starts or this
+ * object is destroyed.
  */
 using UnityEngine;
 
@@ -11,7 +13,21 @@
 {
 	public string gameName = "scene_cargame";
 
-	private bool mIsLoading = false;
+	// How far away the player may be to click this object and to be shown its prompt.
+	private const float MaxPlayerDistance = 2.0f;
+
+	// How far the current click has come. Only Idle accepts a new click, and each callback goes on
+	// only in the stage that waits for it.
+	private enum PromptStage
+	{
+		Idle,
+		WaitingForGames,
+		WaitingForData,
+		LoadingLayout,
+		Open
+	}
+
+	private PromptStage mStage = PromptStage.Idle;
 
 	private EventDelegate mYesEvent;
 	private EventDelegate mNoEvent;
@@ -25,11 +41,45 @@
 		}
 	}
 
+	void Update()
+	{
+		// While the prompt is not open yet, the click lapses once the player is out of range or a
+		// game is running. A late answer then shows nothing, and the object can be clicked again.
+		if(mStage != PromptStage.Idle && mStage != PromptStage.Open && !CanPrompt())
+		{
+			GiveUpClick();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Answers can still come in after this object is gone. The buttons of a prompt that is
+		// already open keep working.
+		GiveUpClick();
+	}
+
+	private bool CanPrompt()
+	{
+		return MiniGameServiceManager.Instance.currentGameId == null &&
+			PlayerController.Instance != null &&
+			Vector3.Distance(PlayerController.Instance.position, transform.position) <= MaxPlayerDistance;
+	}
+
+	private void GiveUpClick()
+	{
+		// The listener is only registered while waiting for the game's data.
+		if(mStage == PromptStage.WaitingForData)
+		{
+			NotificationService<string>.RemoveListener("MiniGameDataComplete", GameDataHandler);
+		}
+		mStage = PromptStage.Idle;
+	}
+
 	void OnMouseDown()
 	{
 		// The click is ignored while a prompt is pending, while a game is running, or when the
 		// player is more than 2 units away.
-		if(mIsLoading || MiniGameServiceManager.Instance.currentGameId != null || Vector3.Distance(PlayerController.Instance.position, transform.position) > 2.0f)
+		if(mStage != PromptStage.Idle || !CanPrompt())
 		{
 			return;
 		}
@@ -47,13 +97,20 @@
 		{
 			GetComponent<Renderer>().material.color = mPreColor * 0.3f;
 		}
-		mIsLoading = true;
+		mStage = PromptStage.WaitingForGames;
 
 		MiniGameServiceManager.Instance.GetZoneGames(ZoneManager.Instance.currentZone.oid, GetZoneGamesHandler);
 	}
 
 	private void GetZoneGamesHandler(System.Collections.Generic.List<GSFGame> games)
 	{
+		// The click this answers was given up, or an earlier answer has already served it.
+		if(mStage != PromptStage.WaitingForGames)
+		{
+			return;
+		}
+		mStage = PromptStage.WaitingForData;
+
 		// The games' texts arrive after their list: each one that comes in looks again.
 		NotificationService<string>.AddListener("MiniGameDataComplete", GameDataHandler);
 		// Checks once right away, in case the game's entry is already cached.
@@ -62,18 +119,25 @@
 
 	private void GameDataHandler(string status)
 	{
-		if(MiniGameServiceManager.Instance.GetGame(gameName) != null)
+		if(mStage == PromptStage.WaitingForData && MiniGameServiceManager.Instance.GetGame(gameName) != null)
 		{
 			// The listener is removed as soon as the game is found, so the layout loads once per
 			// click.
 			NotificationService<string>.RemoveListener("MiniGameDataComplete", GameDataHandler);
+			mStage = PromptStage.LoadingLayout;
 			DownloadManager.LoadAsset("UI/Layouts/MiniGameStart_Layout.txt", OnLayoutLoaded, typeof(TreeNode));
 		}
 	}
 
 	private void OnLayoutLoaded(string path, object treenode, object param)
 	{
+		if(mStage != PromptStage.LoadingLayout)
+		{
+			return;
+		}
+
 		UIManager.Instance.SerializeFrom(treenode as TreeNode);
+		mStage = PromptStage.Open;
 
 		MiniGameServiceManager.GameData game = MiniGameServiceManager.Instance.GetGame(gameName);
 		if(game != null)
@@ -103,7 +167,7 @@
 
 		NotificationService<string>.Notify("MiniGameLogicTransition", "mgPreMiniGameStart");
 
-		mIsLoading = false;
+		mStage = PromptStage.Idle;
 	}
 
 	private void DeclineGameHandler(object param)
@@ -111,7 +175,7 @@
 		EventReceiver.UnregisterEvent(mYesEvent);
 		EventReceiver.UnregisterEvent(mNoEvent);
 
-		mIsLoading = false;
+		mStage = PromptStage.Idle;
 	}
 
 	void OnMouseUp()
